A triggered buff skill with several buff ids has to repeat every other buff property once per id, even when the value is the same for all of them. Three buffs with the same duration, chance and target need each of those written three times, and giving the value once makes parsing fail. Let a property with a single item apply to every buff id in the skill. Lists with one item per id must keep their meaning, and a list that has several items but fewer than the ids must still fail rather than be guessed at.

Parse builds one BuffSkillData per id, sizing BuffSkillDatas from buffIds.Length, and fills each entry by reading every other list at the same position. The comment above the allocation states the consequence: every other list must hold at least as many items as there are ids, or indexing throws. So the configuration has no way to say "the same for all of them" except by writing the value out again for each id.

That is awkward because twelve properties are read this way, from Value through BuffStatSource. Many of them, such as Additive, Chance, Target or TickRate, are likely to be the same for all buffs of one skill. Adding a third buff to a skill with two means touching all twelve strings, and missing one makes the whole skill fail to parse.

Take BuffId "burn,slow" with BuffDuration "3" and two items in every other list. Assuming the parse helpers split on commas, as their names say, buffDurations has length 1. Today the first entry gets Duration 3, and the second reads buffDurations[1], which throws an IndexOutOfRangeException. With the new rule the length of 1 is recognised, item 0 is used for both positions, and both entries last 3. With BuffDuration "3,5" the length is 2, so the entries get 3 and 5, exactly as they do now.

The rule belongs in one small generic helper that takes a list and a position and returns item 0 when the list has exactly one item, otherwise the item at that position. The lists are of strings turned into doubles, ints, bools, floats and several enums, so a generic method fits them all, and type inference keeps each call short. Repeating a conditional on twelve assignments would be noisy, and one of them could easily drift from the others. Expanding each array to the id count up front would also work, but it allocates copies only to read them once.

I considered falling back to the last item whenever a list is too short, and I reject it. BuffId "burn,slow,stun" with BuffDuration "3,4" is more likely a forgotten value than an intention, and quietly giving stun a duration of 4 would hide the mistake. Under the new lines that list has length 2, so position 2 is still read directly and still throws, as it does now. The single-item case carries some of the same risk, since a forgotten second value on a two-buff skill now becomes a shared one. I accept that, because one item for several ids has one natural reading.

The other shapes keep their results. With one id, position 0 is read whether or not the list has a single item, so the entry is unchanged. A list longer than the id count does not have length 1 unless there are no ids at all, and in that case no entry is filled. An empty list still fails at the first id, because its length is 0 and the direct read throws. The ids themselves are not passed through the helper, since they decide how many entries there are.

The consumer needs nothing new. TriggerBuffSkill hands BuffSkillDatas to its buff component through Init together with the distribution mode, and it receives the same array type with one complete entry per id. Any configuration that parses today produces the same entries; only some that throw now succeed. The comments do need attention: the header speaks only of matching positions, and the one above the allocation would become false. I also want the rule stated at BuffId, where someone filling in the fields will look for it.

A test should pin down the shared case with at least two ids, giving single items for a numeric, a boolean and an enum property and checking every entry, not just the first. It should also mix a shared property with a per-id one in the same skill, so that "3" for durations and "5,2" for values yield 3 and 3 alongside 5 and 2. Finally, three ids with a two-item list should still throw, since that is the boundary a later loosening of the rule would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Configuration for the triggered buff skill: trigger settings, the buff distribution mode, and
  * buff properties given as comma-separated strings. Parse turns those strings into one
- * BuffSkillData per buff id by matching positions across the lists. TriggerBuffSkill passes the
+ * BuffSkillData per buff id by matching positions across the lists, where a list with a single
+ * item applies that item to every id. TriggerBuffSkill passes the
  * resulting entries to its BuffComponent, while AddToUnit reads the trigger fields.
  */
 namespace DalleMex.FightCore
@@ -27,6 +28,10 @@
         public BuffSkillData[] BuffSkillDatas;
         public string BuffDistribution;
 
+        /// <summary>
+        /// Comma-separated buff ids. Each buff property below holds either one item per id, or a
+        /// single item shared by all ids.
+        /// </summary>
         public string BuffId;
         public string BuffValue;
         public string BuffDuration;
@@ -60,9 +65,9 @@
             var buffValuesStats = ParseUtils.GetEnumArrayFromCommaString<StatName>(BuffValueStat);
             var buffStatsSources = ParseUtils.GetEnumArrayFromCommaString<BuffStatSource>(BuffStatSource);
 
-            // One entry per id; every other list must hold at least that many items or indexing
-            // inside the loop throws. Example: BuffId "x" with BuffDuration "3" yields one entry
-            // lasting 3.
+            // One entry per id; every other list must hold either a single item, shared by all
+            // ids, or at least as many items as there are ids, otherwise indexing inside the loop
+            // throws. Example: BuffId "x,y" with BuffDuration "3" yields two entries lasting 3.
             BuffSkillDatas = new BuffSkillData[buffIds.Length];
 
             // Items past the id count in any other list are ignored.
@@ -72,19 +77,27 @@
                 BuffSkillDatas[i] = buffSkillData;
 
                 buffSkillData.Id = buffIds[i];
-                buffSkillData.Value = buffValues[i];
-                buffSkillData.Duration = buffDurations[i];
-                buffSkillData.Additive = additives[i];
-                buffSkillData.ValueIsPercentage = buffValuesArePercentage[i];
-                buffSkillData.Chance = chances[i];
-                buffSkillData.Target = buffTargets[i];
-                buffSkillData.TargetModifier = buffTargetModifiers[i];
-                buffSkillData.BuffTargeting = buffTargetings[i];
-                buffSkillData.TickRate = tickRates[i];
-                buffSkillData.BuffValueSource = buffValueSources[i];
-                buffSkillData.BuffValueStat = buffValuesStats[i];
-                buffSkillData.BuffStatSource = buffStatsSources[i];
+                buffSkillData.Value = GetItemForBuff(buffValues, i);
+                buffSkillData.Duration = GetItemForBuff(buffDurations, i);
+                buffSkillData.Additive = GetItemForBuff(additives, i);
+                buffSkillData.ValueIsPercentage = GetItemForBuff(buffValuesArePercentage, i);
+                buffSkillData.Chance = GetItemForBuff(chances, i);
+                buffSkillData.Target = GetItemForBuff(buffTargets, i);
+                buffSkillData.TargetModifier = GetItemForBuff(buffTargetModifiers, i);
+                buffSkillData.BuffTargeting = GetItemForBuff(buffTargetings, i);
+                buffSkillData.TickRate = GetItemForBuff(tickRates, i);
+                buffSkillData.BuffValueSource = GetItemForBuff(buffValueSources, i);
+                buffSkillData.BuffValueStat = GetItemForBuff(buffValuesStats, i);
+                buffSkillData.BuffStatSource = GetItemForBuff(buffStatsSources, i);
             }
+        }
+
+        /// <summary>
+        /// Returns the only item of a single-item list, otherwise the item at the buff's position.
+        /// </summary>
+        private static T GetItemForBuff<T>(T[] items, int buffIndex)
+        {
+            return items.Length == 1 ? items[0] : items[buffIndex];
         }
     }
 }
